A split bullet advances a fixed distance every rendered frame, so its speed and time in flight follow the frame rate: at 30 frames per second it is half as fast as at 60, and it keeps flying while game time is stopped. Make it fly at the same speed on every machine, matching today's speed at 60 frames per second, and follow game time when that is slowed or paused. It must end its flight at 100 units without overshooting, must not skip over enemies during a long frame, and must deal its hit only once.

The movement in Update adds the bullet's forward vector times m_Speed to its position, and m_Speed is 0.75 with no time factor at all. Update runs once per rendered frame, so 0.75 is really a distance per frame. The comment beside the movement already admits this: the range in seconds depends on the frame rate. For a projectile that is a gameplay fault, because how long an enemy has before the bullet arrives depends on the player's hardware.

The numbers make it plain. The bullet is removed once it is more than 100 units from m_Orgpos, and at 0.75 a frame that first happens on frame 134, at 100.5 units. At 60 frames per second this takes about 2.23 seconds; at 30 it takes about 4.47 seconds, and at 120 about 1.12. The same skill therefore produces a bullet four times faster on one machine than on another.

The same cause has a second effect. Unity keeps calling Update when the time scale is zero, and nothing in the movement looks at time, so a bullet in flight carries on through a pause that works by stopping game time. In slow motion it keeps its full per-frame step while everything driven by scaled time slows down around it. Multiplying by Time.deltaTime cures both, since a stopped clock gives a step of zero.

I need a speed in units per second, and the present value only says what it is per frame. I take 60 frames per second as the reference, so m_Speed becomes 45, which is exactly 0.75 a frame at that rate. This is a judgement: if the game is normally capped at 30, the bullet will look twice as fast as players are used to, and 22.5 would be the faithful value. The intended frame rate should be checked, but it only affects that one number.

Scaling by time alone would introduce a new weakness. Today a slow frame still moves the bullet only 0.75 units, whereas 45 units per second over a 0.2 second hitch is a 9 unit jump. Enemies are found in OnTriggerEnter, which reports overlaps at physics steps and knows nothing about the space between two positions. An enemy 4 units ahead and one unit thick would simply be stepped over. Fixing the speed without covering the path would trade a timing fault for missed hits.

Moving in FixedUpdate is the obvious alternative. It gives a constant step, but the bullet and its trail would then advance only at physics steps and could look jerky on fast displays, and each step would still be a jump tested only at its end. I prefer to keep the movement in Update and look along the step before taking it. Splitting a long step into small moves inside Update would not help, because no trigger callbacks arrive between those moves.

So before moving, I cast a ray from the current position along the forward vector, exactly as long as the step. Physics.RaycastAll promises no order for its results, so I keep the smallest distance among the hits that resolve to an enemy. Taking the closest hit of any kind would be wrong, since a collider on that layer whose root has no EnemyModel should be ignored, as it is in OnTriggerEnter. Both routes share one lookup so that they cannot disagree about what counts as an enemy.

I limit the ray to Layers.Enemy. Casting against everything could pick up colliders that the project's collision settings deliberately keep apart from bullets. Enemy colliders probably all sit on that layer, which still has to be checked, but any that do not are still found by the trigger callback as before. The ray complements the trigger and does not replace it. It is also a thin line through the bullet's centre, so an enemy only grazed by the bullet's side during a long frame can still be missed.

When the ray finds an enemy, I place the bullet at the hit point before doing the damage. The damage is probably applied around the bullet's own transform, so attacking from the start of a 9 unit step could put the effect well short of the enemy. In the example above, the present lines advance 0.75 units during the hitch; the new lines find the enemy at 4 units, put the bullet there, apply the hit and stop, never reaching 9.

The range needs care too, because a larger step can overshoot by more than the half unit it does today. I work out the remaining distance to 100 units and cap the step with it. A bullet at 96 units in a 0.2 second frame takes a step of 4, not 9, so an enemy at 98 can be hit and one at 101 cannot be reached by the ray. If nothing is hit, the bullet finishes on the limit and is removed. Comparing the step with the remaining distance also keeps a paused bullet alive, since zero is less than whatever distance is left.

With two ways to find an enemy, dealing the hit once becomes important. Destroy does not take the object away until the end of the frame, so a bullet spent in OnTriggerEnter still gets its Update in that frame and could hit again through the ray. There is already a weakness here: if two enemies enter the trigger in one physics step, each callback calls DoDamage. I therefore record the removal in RemoveSelf, and both Update and the shared hit routine respect it.

Clearing m_IsFire would not be a sound substitute for that record. OnTriggerEnter deliberately accepts contacts before the bullet is fired, so it cannot rely on that flag, and I do not want to change that rule. A later fire message could also set it back to true while the object waits to be destroyed. A separate flag that only ever goes from false to true says exactly what is meant and leaves the firing state alone.

Worked through at other rates, the new step is 1.5 units at 30 frames per second, so 66 frames cover 99 units and the 67th covers the last one, again about 2.23 seconds. At 120 the step is 0.375 and the flight takes about 267 frames, still close to 2.23 seconds. At 60 it remains 0.75 a frame and about 134 frames, with the final step shortened to end at 100. Rounding may shift the end by a frame, which does not matter.

Tests should compare the flight time at 30 and 120 frames per second, check that a bullet stays in place while the time scale is zero, and confirm that it never goes beyond 100 units apart from rounding. One case should put a thin enemy in the middle of a long step and expect a single hit, and another should place two enemies along that step and expect the nearer one to be chosen. A last case should have two enemies enter the trigger in the same physics step and expect DoDamage to run once.

@@ -3,7 +3,8 @@
  * touches. Awake hides the trail effect and subscribes the handler to global and per-object
  * messages, OnDestroy unsubscribes, and Start records the launch point. MSG_INITDAMAGEDATA stores
  * the skill info, starts movement and shows the trail; MSG_SPLITDESTORY destroys the bullet. It
- * also destroys itself after an enemy hit or once more than 100 units from the launch point.
+ * also destroys itself after an enemy hit or on reaching 100 units from the launch point. Speed
+ * follows game time, and each step is checked for enemies so a long frame cannot skip one.
  */
 using UnityEngine;
 
@@ -13,12 +14,20 @@
     //自身
     private Transform m_transform = null;
 
-    private float m_Speed = (float)0.75;
+    // Units per second; equals 0.75 units a frame at 60 frames per second.
+    private float m_Speed = 45.0f;
+
+    // Distance from the launch point at which the flight ends.
+    private const float c_MaxRange = 100.0f;
 
     private Vector3 m_Orgpos;
     private SkillInfo m_skillInfo;
 
     private GameObject m_effect;
+
+    // Set once the bullet is spent; the object itself lives on until the end of the frame.
+    private bool m_IsRemoved = false;
+
     private void Awake()
     {
         m_transform = transform;
@@ -98,16 +107,33 @@
 
     private void Update()
     {
-        if (m_IsFire)
-        {
-            // Speed is per frame, not scaled by deltaTime: at 0.75 a frame the bullet passes 100
-            // units on frame 134 (100.5), so its range in seconds depends on frame rate.
-            m_transform.position += m_transform.forward * m_Speed;
-
-            if (Vector3.Distance(m_Orgpos, m_transform.position) > 100.0f)
+        if (!m_IsFire || m_IsRemoved)
+        {
+            return;
+        }
+
+        // The last step is shortened so the bullet never flies past its range.
+        float remaining = c_MaxRange - Vector3.Distance(m_Orgpos, m_transform.position);
+        float step = Mathf.Min(m_Speed * Time.deltaTime, remaining);
+
+        // The step is zero while game time is stopped.
+        if (step > 0.0f)
+        {
+            Vector3 hitPoint;
+            GameObject enemyRoot = FindEnemyAhead(step, out hitPoint);
+            if (enemyRoot != null)
             {
-                RemoveSelf();
+                // Attack from the point of contact, not from where the step began.
+                m_transform.position = hitPoint;
+                HitEnemy(enemyRoot);
+                return;
             }
+            m_transform.position += m_transform.forward * step;
+        }
+
+        if (step >= remaining)
+        {
+            RemoveSelf();
         }
     }
 
@@ -115,15 +141,10 @@
     {
         // Collisions count even before the fire message arrives; only roots carrying EnemyModel
         // cause damage and removal, other hits are ignored.
-        GameObject rootObj = ColliderCache.Instance.GetRootDamages(other.gameObject);//树形结构里碰撞的父空间再往上找
-        if (rootObj != null)
-        {
-            EnemyModel model = rootObj.GetComponent<EnemyModel>();
-            if (model != null)
-            {
-                DoDamage(rootObj.transform);
-                RemoveSelf();
-            }
+        GameObject enemyRoot = GetEnemyRoot(other);
+        if (enemyRoot != null)
+        {
+            HitEnemy(enemyRoot);
         }
     }
 
@@ -149,8 +170,58 @@
         AudioMusicManager.PlayEffectByID(m_skillInfo.mres_Hit_body_sound);
     }
 
+    // Returns the root of the nearest enemy within the next step, or null if the way is clear.
+    private GameObject FindEnemyAhead(float _step, out Vector3 _hitPoint)
+    {
+        GameObject nearestRoot = null;
+        float nearestDistance = float.MaxValue;
+        _hitPoint = m_transform.position;
+
+        LayerMask mask = 1 << Layers.Enemy;
+        // RaycastAll returns its hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(m_transform.position, m_transform.forward, _step, mask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].distance >= nearestDistance)
+            {
+                continue;
+            }
+            GameObject enemyRoot = GetEnemyRoot(hits[i].collider);
+            if (enemyRoot != null)
+            {
+                nearestRoot = enemyRoot;
+                nearestDistance = hits[i].distance;
+                _hitPoint = hits[i].point;
+            }
+        }
+        return nearestRoot;
+    }
+
+    // Returns the root object of the collider if it carries EnemyModel, otherwise null.
+    private GameObject GetEnemyRoot(Collider _collider)
+    {
+        GameObject rootObj = ColliderCache.Instance.GetRootDamages(_collider.gameObject);//树形结构里碰撞的父空间再往上找
+        if (rootObj != null && rootObj.GetComponent<EnemyModel>() != null)
+        {
+            return rootObj;
+        }
+        return null;
+    }
+
+    private void HitEnemy(GameObject _enemyRoot)
+    {
+        // Further contacts can arrive in the frame in which the bullet is already spent.
+        if (m_IsRemoved)
+        {
+            return;
+        }
+        DoDamage(_enemyRoot.transform);
+        RemoveSelf();
+    }
+
     private void RemoveSelf()
     {
+        m_IsRemoved = true;
         Destroy(gameObject);
     }
 
